The floating split window loses track of itself and of the user's choice when something goes wrong. If opening it fails partway, it counts as already showing and cannot be opened again that session. If a close is called off, the window stays up but is treated as gone. The picked direction reaches disk only at the very end of a close, and not at all if the simulated Esc fails. We want a failed opening to be retryable with its error still passed on, a cancelled close to change nothing, and the direction to be stored as soon as it is picked. If the stored direction can't be read, the window should start with the last pick.

The window's whole life hangs on one static field, modelessSplitForm. IsFormShowing only asks whether that field is null, and ShowSpliPartForm refuses to do anything while it is not. So every path that leaves the field out of step with the real window turns into wrong behaviour for the user, and I count two such paths in the present code.

The first is opening. The field receives the new SpliSinglePartForm before the data context, title, owner, settings binding and Closing handler are set up, and before Show. Nothing guards those steps. Suppose RevitOwnerWindowHandler.SetOwner throws on the first call. The exception leaves ShowSpliPartForm, but modelessSplitForm still holds a window nobody sees. On the second call IsFormShowing gives true and the method returns false, and so does every later call. Closing that window would not help, because the FormClosing handler, which sets the field back to null, was never attached.

The second is closing. FormClosing never looks at its CancelEventArgs. If another Closing handler has already set Cancel to true, the window stays on screen, yet the field becomes null and an Esc key press goes out. The next ShowSpliPartForm then opens a second window beside the first, which is exactly what the static field is meant to prevent.

The picked direction has a similar weakness. Inside FormClosing one try block covers clearing the field, the simulated key press and the SerializeXml call, in that order. An error from InputSimulator is swallowed, which is fine in itself, but it also skips the save. The direction is written nowhere else, so if the session ends without a normal close, the pick is lost too.

Take a concrete case. The file holds direction A, and the user picks B in the window and closes it while the key press throws. Under the present lines the file still holds A, so the next opening loads A, and because the load goes through the property setter, LastPickedHorizontalSheatingPlacementDirection is also pushed back from B to A. With the new lines B is written the moment it is picked, and written again on closing whether or not the key press works, so the next opening starts with B.

There is also a quieter mismatch when the stored direction cannot be read. Today the instance keeps whatever it has, which for a fresh view model is the default value, while the static last pick may hold something else. The window then shows one direction while LastPickedHorizontalSheatingPlacementDirection says another. I use the last pick as the fallback and always assign the result through the setter, so the two agree whenever the window opens. When nothing has been picked or loaded yet, the last pick is itself the default, so a first run without a file looks as it does now.

One detail matters in that fallback. Deserialising builds a temporary SplitSingleVM and runs its setter, which writes the static field. If reading failed after that point, the last pick would already be overwritten. I therefore copy it into a local before the read starts and only replace the local when a SplitSingleVM comes back.

That same temporary instance is the reason the setter cannot simply save every time. Reading the file would then write the file, and any other instance that sets its direction would overwrite the user's choice. I want only the instance behind the open window to save, and only when the value really changes, so that a binding handing back the same value causes no disk write. A private flag, isBehindOpenForm, marks that instance. I considered comparing the form's DataContext with this instead, but reading a WPF property ties the setter to the window's thread, and a plain bool has no such condition. Being private, it also stays out of the XML.

For a failed opening I wrap the setup and Show in a try whose catch detaches FormClosing, sets the static field to null, clears the flag, closes the form and rethrows. Detaching first matters: a window that never opened properly should not send Esc to Revit or save anything on its way out. I close the form because Show can fail after the window has appeared, for instance in something that runs on loading. The bookkeeping comes before the close, so even if Close itself raises an error, a later call can try again.

I rethrow rather than return false. Callers today get the exception from a failed opening, and false means a window is already open; mixing the two would hide real errors. With the SetOwner example, the first call still throws as before, but modelessSplitForm is null afterwards, so the second call makes a fresh window and returns true if setup now succeeds. The returns text promises false for anything that is not shown, which was never accurate for errors, so I correct it.

For closing, FormClosing returns at once when Cancel is already true: the field, the flag, the file and the keyboard are all left alone. The method is public and does not read its second argument at present, so I tolerate a null there instead of making such a call fail. A handler that runs later and cancels is still beyond what this check can see. Moving the work to the Closed event would cover that, but it would also send Esc at a different moment and leave the field set while the window is closing, where a nested call to Close throws in WPF. I prefer the narrower check.

The order on a normal close stays the same: clear the field, press Esc, then save. What changes is that the key press now has its own try block and the save sits after it in a helper with its own. The helper is shared with the setter and writes to the same folder as before. Since the file name is now needed for both reading and writing, I keep it in one constant with the same text, so existing files are still found and their content keeps its shape.

The price is a small synchronous write each time the user switches direction. That happens by hand and rarely, so I think it is acceptable, and a failed write is ignored just as it is on closing. Saving again on close is still worthwhile, because a user who never changes the direction gets a file written exactly as happens today, and a pick whose immediate write failed gets a second chance.

Tests should pin down the bookkeeping. After an opening that throws, the exception should reach the caller and IsFormShowing should be false. Calling FormClosing with Cancel set to true should leave modelessSplitForm as it was, and with Cancel false should clear it. With an unreadable file and a last pick of B, a new view model should open with B. Setting the direction on an instance that has no open window should write no file, while doing so on the shown instance should. The window-based cases need an STA thread and probably a stand-in for the Revit owner handle, so some of this may have to be checked by hand inside Revit.

@@ -15,14 +15,23 @@
 
     /// <summary>
     /// This is the view model of the floating split window. Only one window can exist at a time,
-    /// through the static modelessSplitForm.
+    /// through the static modelessSplitForm. The picked direction is written to disk as soon as it
+    /// changes in the open window, and again when the window closes.
     /// </summary>
     public class SplitSingleVM
     {
+        private const string DirectionSettingsFileName = "SplitSingleWindowDataSettings.xml";
+
         private HorizontalSheathingDirection horizontalSheatingPlacementDirection;
 
         /// <summary>
+        /// True while this instance is the one behind the open window.
+        /// </summary>
+        private bool isBehindOpenForm;
+
+        /// <summary>
         /// Static field that stores the last picked horizontal sheathing placement direction.
+        /// The window starts with it when the stored direction cannot be read.
         /// </summary>
         [XmlIgnore]
         public static HorizontalSheathingDirection LastPickedHorizontalSheatingPlacementDirection;
@@ -40,10 +49,17 @@
         {
             get => horizontalSheatingPlacementDirection; set
             {
+                bool changed = !Equals(horizontalSheatingPlacementDirection, value);
                 horizontalSheatingPlacementDirection = value;
                 // Every change is also copied into the static field, so the last choice stays
                 // available after this instance is gone.
                 LastPickedHorizontalSheatingPlacementDirection = value;
+                // Only the instance behind the open window saves. Reading the file also runs this
+                // setter, on a temporary instance that must not write the file back.
+                if (changed && isBehindOpenForm)
+                {
+                    SaveDirection();
+                }
             }
         }
 
@@ -67,42 +83,64 @@
         /// <summary>
         /// Method to display the splitting window.
         /// </summary>
-        /// <returns>True if the form was successfully shown, and false otherwise.</returns>
+        /// <returns>True if the form was successfully shown, and false if a window is already open.
+        /// An error from opening the window is passed on to the caller.</returns>
         public bool ShowSpliPartForm()
         {
             // Only one window is allowed, so a second call returns false and leaves the open
             // window alone.
             if (!IsFormShowing())
             {
+                // Reading the file runs the property setter on a temporary instance, so the last
+                // pick is copied before the static field can be overwritten.
+                var direction = LastPickedHorizontalSheatingPlacementDirection;
                 try
                 {
                     // If reading the stored direction fails for any reason, the catch swallows the
-                    // error and the current direction is kept.
-                    var savedSettings = ApplicationData.DeserializeXml(typeof(SplitSingleVM), "SplitSingleWindowDataSettings.xml") as SplitSingleVM;
+                    // error and the last picked direction is used.
+                    var savedSettings = ApplicationData.DeserializeXml(typeof(SplitSingleVM), DirectionSettingsFileName) as SplitSingleVM;
                     if (savedSettings is object)
                     {
-                        // This goes through the property setter, so the loaded value also replaces
-                        // LastPickedHorizontalSheatingPlacementDirection.
-                        HorizontalSheatingPlacementDirection = savedSettings.HorizontalSheatingPlacementDirection;
+                        direction = savedSettings.HorizontalSheatingPlacementDirection;
                     }
                 }
                 catch
                 {
                 }
 
-                // The static field is set before Show, so IsFormShowing reports true as soon as
-                // the window is open.
-                modelessSplitForm = new SpliSinglePartForm();
-                modelessSplitForm.DataContext = this;
-                modelessSplitForm.Title = Ac.Mui.Localization.GetString("globalMessageSelectPartToSplit");
-                RevitOwnerWindowHandler.SetOwner(modelessSplitForm);
-                ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(modelessSplitForm, "SplitSingleWindowSettings.xml");
-                modelessSplitForm.Closing += FormClosing;
-                // The window stays on top but does not take focus when it is shown, so keyboard
-                // input stays with the Revit window.
-                modelessSplitForm.Topmost = true;
-                modelessSplitForm.ShowActivated = false;
-                modelessSplitForm.Show();
+                // This goes through the property setter, so the direction in the window and
+                // LastPickedHorizontalSheatingPlacementDirection agree when the window opens.
+                HorizontalSheatingPlacementDirection = direction;
+
+                var form = new SpliSinglePartForm();
+                try
+                {
+                    // The static field is set before Show, so IsFormShowing reports true as soon as
+                    // the window is open.
+                    modelessSplitForm = form;
+                    isBehindOpenForm = true;
+                    form.DataContext = this;
+                    form.Title = Ac.Mui.Localization.GetString("globalMessageSelectPartToSplit");
+                    RevitOwnerWindowHandler.SetOwner(form);
+                    ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(form, "SplitSingleWindowSettings.xml");
+                    form.Closing += FormClosing;
+                    // The window stays on top but does not take focus when it is shown, so keyboard
+                    // input stays with the Revit window.
+                    form.Topmost = true;
+                    form.ShowActivated = false;
+                    form.Show();
+                }
+                catch
+                {
+                    // A window that failed to open must not count as showing, or no other window
+                    // could be opened. The handler is detached so that no Esc key press is sent.
+                    form.Closing -= FormClosing;
+                    modelessSplitForm = null;
+                    isBehindOpenForm = false;
+                    form.Close();
+                    throw;
+                }
+
                 return true;
             }
 
@@ -115,9 +153,24 @@
         /// <returns>True if the window is already showing, otherwise false.</returns>
         public static bool IsFormShowing()
         {
-            // This tracks the static field, which FormClosing sets back to null, not the actual
-            // visibility of the window.
+            // This tracks the static field, not the actual visibility of the window. FormClosing
+            // sets the field back to null, and so does a failed opening.
             return modelessSplitForm != null;
+        }
+
+        /// <summary>
+        /// Saves the picked direction where ShowSpliPartForm reads it back. Any error from saving
+        /// it is ignored.
+        /// </summary>
+        private void SaveDirection()
+        {
+            try
+            {
+                ApplicationData.SerializeXml(this, System.IO.Path.Combine(ApplicationData.GetApplicationDataAndToolFolder(ApplicationData.ToolFolderName, true), DirectionSettingsFileName));
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -138,21 +191,30 @@
         /// <param name="e">The event data.</param>
         public void FormClosing(object sender, CancelEventArgs e)
         {
+            // A close that another handler has already called off leaves the window open, so it
+            // stays tracked and no Esc key press is sent.
+            if (e != null && e.Cancel)
+            {
+                return;
+            }
+
+            // The field is cleared first, so a later ShowSpliPartForm can open a new window
+            // even if the key press below throws.
+            modelessSplitForm = null;
+            isBehindOpenForm = false;
             try
             {
-                // The field is cleared first, so a later ShowSpliPartForm can open a new window
-                // even if the key press below throws.
-                modelessSplitForm = null;
                 InputSimulator inputSimulator = new InputSimulator();
                 // A simulated Esc key press is sent when the window closes, and any error from
                 // sending it is ignored.
                 inputSimulator.Keyboard.KeyPress(VirtualKeyCode.ESCAPE);
-                // The chosen direction is saved where ShowSpliPartForm reads it back next time.
-                ApplicationData.SerializeXml(this, System.IO.Path.Combine(ApplicationData.GetApplicationDataAndToolFolder(ApplicationData.ToolFolderName, true), "SplitSingleWindowDataSettings.xml"));
             }
             catch
             {
             }
+
+            // The direction is saved whether or not the key press could be sent.
+            SaveDirection();
         }
     }
 }
